The form tests only ever watch a single tick, under whatever culture the test machine happens to use. Three things go untested. Later ticks should replace the one line of the data file and not append to it. The timestamp and seconds count should move on from tick to tick. Values changed on the form while it runs should appear in the next line. There is also no check that a culture with a comma decimal separator leaves the fixed file format alone. The suite should pin down all of these.

The format test builds a form, sets its numeric boxes and combo boxes through the named controls, and points textBoxDataFile at a fresh temporary path. It then pumps messages with PumpUntil until the file appears. TickWritesOneLineInTheDataFileFormat checks that first write field by field. MissingFolderWritesNothingAndKeepsTheSecondsCountGrowing checks that the seconds count in field 13 keeps running while writes fail. ClosingKeepsTheConditionStatesForTheNextStart checks that the combo selections survive a close. Every test that writes a file stops looking at the moment the file first exists.

That leaves the simulator's main job mostly unwatched. A real data file of this kind is rewritten in place on every tick. A writer that appended would pass the first test, because on the first tick there is only one line. A writer that took the numeric values once at start and reused them would also pass, because nothing changes after the first write. A tick that rewrote the file with a stale timestamp would pass too.

Culture is the other gap. The expected strings "-12.5", "10.0" and "6.7" depend on the form formatting with a dot. If the form used the current culture and the test machine happened to be English, every check would pass. On a German machine the same form would write "-12,5". Splitting on spaces would still give 21 fields, so only the string comparisons would catch it, and they only run under the machine's culture.

I add three tests and two small helpers, and put each test beside the one it extends.

The first helper is SetValues. It sets the sky temperature, ambient temperature, humidity and wind boxes in one call, the same way SetStates sets the four combo boxes. TickWritesOneLineInTheDataFileFormat switches to it, with its values unchanged: -12.5m, 10.0m, 80m and 4.0m. Its assertions stay exactly as they are.

The second helper is ReadFields. It reads the file with File.ReadAllLines, asserts that there is exactly one line, and splits that line on runs of spaces. The missing-folder test currently splits File.ReadAllText on spaces without checking the line count. It moves to ReadFields, so it also gains the single-line check. Its InRange 5 to 10 bound on field 13 stays as it is.

I considered reading the file inside the PumpUntil condition and worried about catching a half-written file. That cannot happen here. The timer fires from Application.DoEvents on the test thread, so every write has finished before the condition runs again. I can therefore call ReadFields freely inside the lambdas. The single-line assertion inside it then also runs on every poll, which is what I want: a second appended line fails straight away instead of being waited out.

The first new test is ChangesBetweenTicksShowInTheNextLine, placed right after the format test. It starts from the same inputs and waits for the first file. It then records field 1, the time of day. Next it sets sky -20.0, ambient 5.5, humidity 50, wind 8.5 and states 2, 3, 1, 2, and pumps until field 1 differs. That field carries hundredths of a second and ticks are 3 seconds apart, so a later write always changes it. For the old inputs the line reads "-12.5 10.0 15.0 4.0 80 6.7" in fields 4 to 9 and "1 2 3 1 0 0" in fields 15 to 20. For the new inputs I expect "-20.0 5.5" in fields 4 and 5, "8.5 50 -4.1" in fields 7 to 9, and "2 3 1 2 0 0" in fields 15 to 20. The dew point follows from the same Magnus formula the existing comment cites. With the temperature at 5.5, gamma is ln(0.5) + 17.62·5.5/248.62 ≈ −0.693 + 0.390 ≈ −0.303. Then 243.12·(−0.303)/(17.62 + 0.303) ≈ −4.11, which rounds to −4.1. I leave field 6 and fields 10 to 12 unasserted for the new inputs, because nothing in this file shows what they derive from. I keep the wind modest so it stays well inside any plausible maximum of the box.

The second new test is LaterTicksReplaceTheLineAndMoveTheClockOn, placed after the missing-folder test. It waits for the first file, then for a rewrite with a different time field. ReadFields fails it if the second write appended. It then requires the seconds count to have grown by 1 to 6 between the two reads. One tick is nominally 3 seconds, so I leave a margin for timer jitter and for how the form rounds the count. It also requires the day count in field 14 to be strictly larger. For example, a first read with count 00003 followed by a second read with 00006 passes. A second read with 00003 again, a count that restarted, or a second line all fail.

The third new test is CommaCultureStillWritesDecimalPoints, placed after the closing test at the end of the class. It switches the thread's culture to de-DE, uses the same inputs and states as the format test, and waits for the file. It then expects "-12.5 10.0 15.0 4.0 80 6.7" in fields 4 to 9. I can assert "15.0" here because the inputs match the first test, where that value is already expected. A field-count check is not enough on its own, because "-12,5" is still one field, so the string comparison is what decides the test. I also match field 1 against two-digit hours, minutes and seconds followed by a dot and two digits. That catches a culture-specific separator in the time, and I match field 14 against the same pattern the format test uses. The thread culture is restored in a finally block so later tests in the class run as before.

A few things hold across the additions. No existing check is dropped or loosened. The missing-folder test only gets stricter. The new tests use their own random folders from NewFolder, so they cannot see each other's files. They set states explicitly wherever they assert them, so the persistence that the closing test relies on does not make their results depend on run order. The culture switch is wrapped in try/finally, and the thread class is written out in full as System.Threading.Thread, as PumpUntil already does, so no new using directive is needed.

@@ -44,6 +44,22 @@
 			((ComboBox)form.Controls["comboBoxLight"]).SelectedIndex = light;
 		}
 
+		static void SetValues(Form1 form, decimal sky, decimal ambient, decimal humidity, decimal wind)
+		{
+			((NumericUpDown)form.Controls["numericUpDownSkyTemp"]).Value = sky;
+			((NumericUpDown)form.Controls["numericUpDownAmbTemp"]).Value = ambient;
+			((NumericUpDown)form.Controls["numericUpDownHumidity"]).Value = humidity;
+			((NumericUpDown)form.Controls["numericUpDownWindVel"]).Value = wind;
+		}
+
+		// Reads the data file, which must hold exactly one line, and splits it on runs of spaces.
+		static string[] ReadFields(string file)
+		{
+			string[] lines = File.ReadAllLines(file);
+			Assert.Single(lines);
+			return lines[0].Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+		}
+
 		[Fact]
 		public void TickWritesOneLineInTheDataFileFormat()
 		{
@@ -51,10 +67,7 @@
 			using (Form1 form = new Form1())
 			{
 				form.Show();
-				((NumericUpDown)form.Controls["numericUpDownSkyTemp"]).Value = -12.5m;
-				((NumericUpDown)form.Controls["numericUpDownAmbTemp"]).Value = 10.0m;
-				((NumericUpDown)form.Controls["numericUpDownHumidity"]).Value = 80m;
-				((NumericUpDown)form.Controls["numericUpDownWindVel"]).Value = 4.0m;
+				SetValues(form, -12.5m, 10.0m, 80m, 4.0m);
 				SetStates(form, 1, 2, 3, 1);
 				form.Controls["textBoxDataFile"].Text = file;
 
@@ -84,6 +97,31 @@
 		}
 
 		[Fact]
+		public void ChangesBetweenTicksShowInTheNextLine()
+		{
+			string file = Path.Combine(NewFolder(), "boltwood.txt");
+			using (Form1 form = new Form1())
+			{
+				form.Show();
+				SetValues(form, -12.5m, 10.0m, 80m, 4.0m);
+				SetStates(form, 1, 2, 3, 1);
+				form.Controls["textBoxDataFile"].Text = file;
+				Assert.True(PumpUntil(() => File.Exists(file), 5));
+				string before = ReadFields(file)[1];
+
+				SetValues(form, -20.0m, 5.5m, 50m, 8.5m);
+				SetStates(form, 2, 3, 1, 2);
+				// Ticks run inside DoEvents on this thread, so the file is never read half written.
+				Assert.True(PumpUntil(() => ReadFields(file)[1] != before, 5));
+			}
+			string[] c = ReadFields(file);
+			// 50% humidity at 5.5 °C gives gamma ≈ −0.303 and a dew point of about −4.1.
+			Assert.Equal(new[] { "-20.0", "5.5" }, new ArraySegment<string>(c, 4, 2));
+			Assert.Equal(new[] { "8.5", "50", "-4.1" }, new ArraySegment<string>(c, 7, 3));
+			Assert.Equal(new[] { "2", "3", "1", "2", "0", "0" }, new ArraySegment<string>(c, 15, 6));
+		}
+
+		[Fact]
 		public void MissingFolderWritesNothingAndKeepsTheSecondsCountGrowing()
 		{
 			string folder = Path.Combine(NewFolder(), "later");
@@ -101,10 +139,31 @@
 				Directory.CreateDirectory(folder);
 				Assert.True(PumpUntil(() => File.Exists(file), 5));
 			}
-			string[] c = File.ReadAllText(file).Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+			string[] c = ReadFields(file);
 			// A count of 5 to 10 seconds shows that it kept running from the start through the
 			// failed writes rather than restarting.
 			Assert.InRange(int.Parse(c[13]), 5, 10);
+		}
+
+		[Fact]
+		public void LaterTicksReplaceTheLineAndMoveTheClockOn()
+		{
+			string file = Path.Combine(NewFolder(), "boltwood.txt");
+			using (Form1 form = new Form1())
+			{
+				form.Show();
+				form.Controls["textBoxDataFile"].Text = file;
+				Assert.True(PumpUntil(() => File.Exists(file), 5));
+				string[] first = ReadFields(file);
+
+				// ReadFields fails as soon as a tick appends a second line instead of replacing it.
+				Assert.True(PumpUntil(() => ReadFields(file)[1] != first[1], 5));
+				string[] second = ReadFields(file);
+
+				// One tick is about 3 seconds; the margin allows for timer jitter and rounding.
+				Assert.InRange(int.Parse(second[13]) - int.Parse(first[13]), 1, 6);
+				Assert.True(double.Parse(second[14], CultureInfo.InvariantCulture) > double.Parse(first[14], CultureInfo.InvariantCulture));
+			}
 		}
 
 		[Fact]
@@ -126,5 +185,35 @@
 				Assert.Equal(3, ((ComboBox)next.Controls["comboBoxLight"]).SelectedIndex);
 			}
 		}
+
+		[Fact]
+		public void CommaCultureStillWritesDecimalPoints()
+		{
+			// The data file format is fixed, so a culture whose decimal separator is a comma must
+			// not leak into it.
+			CultureInfo saved = System.Threading.Thread.CurrentThread.CurrentCulture;
+			System.Threading.Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
+			try
+			{
+				string file = Path.Combine(NewFolder(), "boltwood.txt");
+				using (Form1 form = new Form1())
+				{
+					form.Show();
+					SetValues(form, -12.5m, 10.0m, 80m, 4.0m);
+					SetStates(form, 1, 2, 3, 1);
+					form.Controls["textBoxDataFile"].Text = file;
+					Assert.True(PumpUntil(() => File.Exists(file), 5));
+				}
+				string[] c = ReadFields(file);
+				Assert.Equal(21, c.Length);
+				Assert.Equal(new[] { "-12.5", "10.0", "15.0", "4.0", "80", "6.7" }, new ArraySegment<string>(c, 4, 6));
+				Assert.Matches(@"^\d{2}:\d{2}:\d{2}\.\d{2}$", c[1]);
+				Assert.Matches(@"^\d{6}\.\d{5}$", c[14]);
+			}
+			finally
+			{
+				System.Threading.Thread.CurrentThread.CurrentCulture = saved;
+			}
+		}
 	}
 }
